The job 20 test for the More tab's offline switch starts from whatever mode the session happens to be in, so only one starting point is covered per run. It is also lopsided: after the first toggle it checks the stored preference and the tab, but after toggling back it looks only at the session. A preference or tab left on the old value would go unnoticed. The test should run from online and from offline, and after every toggle confirm that session, stored preference, toggled tab and a freshly shown tab agree. Product behaviour stays unchanged.

The test reads the session's current offline mode into before and builds every expectation on that value. The outcome therefore depends on the state the shared app is in when the test starts. If the session is online, the run covers online to offline and back; the run that begins offline never happens. Nothing in the test says which of the two was exercised, so a green result means slightly less than its summary promises.

The second weakness is the uneven checking. After the first toggle the test reads the preference, the tab that was toggled and a newly loaded tab, but not the session. After the second toggle it reads the session and nothing else. The way back is thus the less guarded half, although being stuck in offline mode after switching it off is at least as annoying to a user as the reverse.

A concrete case shows the gap. Take before as false. The first toggle must leave true in the preference, and Get("IsOfflineMode", false) can only return true if it was really stored. Now suppose the toggle back sets the session to false but leaves true in the preference. The present lines compare false with the session's false and pass. With the new lines the second check asks for Get("IsOfflineMode", true), gets true where false is expected, and fails as it should.

I want the starting mode to be an input of the test, so a theory with the two values false and true fits best. The alternative of a second, mirrored test method would repeat the whole toggle sequence, and the two copies could drift apart just as the two halves of this one have. The method keeps its name and only gains a parameter, so the job stays easy to find; the runner simply reports two cases instead of one.

Setting the mode has to happen inside the try block, after before has been read. That way before still holds what the session had prior to the test, and the finally block, which probably puts that value back, covers a failure in the setup too. The opening check that the tab shows the expected mode stays, but compares with the chosen start. It becomes a little stronger, because it now also shows that the tab picks up a mode that was set through the session and not through its own command.

For the checks after a toggle I prefer one shared assertion used for both directions, so that neither can be weaker than the other. It takes the expected mode and the tab that was toggled, and compares the session, the preference, that tab and a newly shown one. The default passed to the preference lookup matters: it has to be the opposite of the expected value, otherwise a key that was never written would look like a correct one. The first check already has this property, since it passes before and expects !before, and the shared form keeps it for either direction.

Showing the tab means loading the view model and then calling ViewAppearing, and that pair is now needed in three spots, so a tiny helper for it is worthwhile. I still toggle back from a second, freshly shown tab and not from the first one, because that proves a reopened tab flips from the value it read back. With a start of true, the sequence expects false in all four readings after the first toggle and true in all four after the second; with a start of false it is the mirror image.

One thing still has to be checked when this runs: that setting the mode through the session has no side effect that would disturb a tab loaded right afterwards. I consider that unlikely, because the present test already loads the tab in both modes, once before the first toggle and once after it. No existing check is lost: the preference, the toggled tab, the reopened tab and the final session value are all still compared, now for both starting modes.

@@ -24,33 +24,54 @@
         {
         }
 
-        /// <summary>Job 20: the More tab's offline switch is kept in preferences and read back when the tab shows again.</summary>
-        [Fact]
-        public void OfflineModeToggleIsKeptAndReadBack()
+        /// <summary>
+        /// Job 20: the More tab's offline switch is kept in preferences and read back when the tab shows again,
+        /// whether the user starts online or offline, and again after switching back.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OfflineModeToggleIsKeptAndReadBack(bool startOffline)
         {
             var session = Mvx.IoCProvider.Resolve<ISessionService>();
             var before = session.IsOfflineMode;
             try
             {
-                var more = Load<MoreViewModel>();
-                more.ViewAppearing();
-                Assert.Equal(before, more.IsOfflineMode);
+                session.SetOfflineMode(startOffline);
+                var more = ShowMoreTab();
+                Assert.Equal(startOffline, more.IsOfflineMode);
 
                 more.ToggleOfflineModeCommand.Execute(null);
 
-                Assert.Equal(!before, Mvx.IoCProvider.Resolve<IPreferences>().Get("IsOfflineMode", before));
-                Assert.Equal(!before, more.IsOfflineMode);
-                var shownAgain = Load<MoreViewModel>();
-                shownAgain.ViewAppearing();
-                Assert.Equal(!before, shownAgain.IsOfflineMode);
+                AssertOfflineModeIsKept(!startOffline, more);
 
+                var shownAgain = ShowMoreTab();
                 shownAgain.ToggleOfflineModeCommand.Execute(null);
-                Assert.Equal(before, session.IsOfflineMode);
+
+                AssertOfflineModeIsKept(startOffline, shownAgain);
             }
             finally
             {
                 session.SetOfflineMode(before);
             }
+        }
+
+        /// <summary>Loads the More tab and lets it appear, as opening the tab does.</summary>
+        private static MoreViewModel ShowMoreTab()
+        {
+            var more = Load<MoreViewModel>();
+            more.ViewAppearing();
+            return more;
+        }
+
+        /// <summary>Checks that the session, the preferences, the toggled tab and a newly shown tab agree on the offline mode.</summary>
+        private static void AssertOfflineModeIsKept(bool expected, MoreViewModel toggled)
+        {
+            Assert.Equal(expected, Mvx.IoCProvider.Resolve<ISessionService>().IsOfflineMode);
+            // The default is the opposite value, so a preference that was never stored cannot pass.
+            Assert.Equal(expected, Mvx.IoCProvider.Resolve<IPreferences>().Get("IsOfflineMode", !expected));
+            Assert.Equal(expected, toggled.IsOfflineMode);
+            Assert.Equal(expected, ShowMoreTab().IsOfflineMode);
         }
 
         /// <summary>Job 18: the inbox lists the company's stored notifications newest first; "mark all as read" stores them read.</summary>
